The piston always moves at a constant speed, so every stroke starts and stops abruptly, at full speed, against both ends of its path. Level designers want an option to make a stroke ease in at the start and ease out at the end. A stroke should still take the same time, so existing timings and delays stay valid. Pistons that leave the option off must behave exactly as they do today.

Both branches of Move compute progress the same way. They take the time elapsed since startTime, multiply it by the branch's speed (extendSpeed or collapseSpeed) and divide it by journeyLength. That fraction goes straight into Vector3.Lerp between initialPos and endPos. The motion is therefore strictly linear. The piston reaches full speed in the first physics step and is still at full speed when it meets the target. There is no way to shape a stroke, and the progress formula is duplicated in both branches, which makes shaping it awkward.

I want a single public bool, smoothMotion, off by default. I also want one small helper that returns the stroke fraction for a given speed. Each branch then calls the helper instead of repeating the formula. When the flag is set, the helper passes the linear fraction through Mathf.SmoothStep(0, 1, t). SmoothStep maps 0 to 0 and 1 to 1 and clamps its input. The stroke therefore still ends exactly when the linear one would, and the Lerp clamping behaves as before. I prefer this to an AnimationCurve field. A serialized curve that no one has set up in the inspector is empty and evaluates to zero, so every existing smasher would freeze. A curve would also need per-prefab setup. A bool keeps existing scenes untouched. With the formula in one place, the local distCovered in Move is no longer needed and goes away.

For example, take extendLength 1 and extendSpeed 1.5, about 0.167 s into an extension. The linear fraction is 0.25 both today and with the flag off. With smoothMotion on it becomes 3·0.0625 − 2·0.015625 = 0.15625, so the piston lags behind at first. At about 0.333 s, both give 0.5, since SmoothStep is symmetric. The extension still completes at about 0.67 s. The only real timing shift is at the end. The distance check uses 0.01 against the target, and SmoothStep approaches 1 quadratically. The check therefore fires a little before the linear fraction reaches 1: the remaining linear fraction falls below about 0.058 rather than 0.01 for a unit path. That is only a few hundredths of a second earlier. The branch then snaps to the stop sound and the delay as usual.

Nothing else depends on how the fraction is shaped. The waits come from pushing startTime forward by extendDelay or collapseDelay, and FixedUpdate does not call Move until Time.time passes startTime. The helper therefore never sees a negative elapsed time. Crushing in OnCollisionStay depends only on collapse, stopped and touchingBase, which stay as they are. Only the speed at which the piston meets the ball changes. The sound pitch is still derived from the nominal speeds, and the cylinder is still rescaled after every Move call that does not halt the piston at its rest position. The comment in the extension branch about the fraction needs to mention the easing option.

A test should pin two things down. With smoothMotion off, positions at fixed times must match the linear values. With it on, the quarter-time position must lag the linear one while the half-time position and the end state (collapse flipped, stop sound playing) are unchanged.

@@ -24,6 +24,9 @@
     public float collapseSpeed = 0.5f;
     public float collapseDelay = 2f;
     public float extendLength = 1f;
+    // When set, each stroke eases in and out instead of moving at a constant speed. A stroke
+    // still takes the same total time.
+    public bool smoothMotion = false;
 
     private bool collapse = false;
     private Vector3 initialPos, endPos;
@@ -162,9 +165,21 @@
             Move();
     }
 
+    // Fraction of the current stroke covered at the given speed: elapsed time times speed over
+    // the path length. With smoothMotion it is eased by SmoothStep, which keeps 0 and 1 in place
+    // and clamps its input.
+    float StrokeFraction(float speed)
+    {
+        float fracJourney = (Time.time - startTime) * speed / journeyLength;
+
+        if(smoothMotion)
+            fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+
+        return fracJourney;
+    }
+
     void Move()
     {
-        float distCovered = 0f;
 
         if(collapse)
         {
@@ -178,9 +193,7 @@
                 audioFX.Play();
             }
 
-            distCovered = (Time.time - startTime) * collapseSpeed;
-            float fracJourney = distCovered / journeyLength;
-            transform.position = Vector3.Lerp(endPos, initialPos, fracJourney);
+            transform.position = Vector3.Lerp(endPos, initialPos, StrokeFraction(collapseSpeed));
             if(Vector3.Distance(transform.position, initialPos) < 0.01f)
             {
                 audioFX.pitch = 1f;
@@ -212,12 +225,11 @@
                 audioFX.Play();
             }
 
-            // The fraction is elapsed time times speed over the path length. Lerp clamps it at 1,
-            // so the position rests on the target until the distance check fires. With
-            // extendLength 1 and extendSpeed 1.5, extension takes about 0.67 s.
-            distCovered = (Time.time - startTime) * extendSpeed;
-            float fracJourney = distCovered / journeyLength;
-            transform.position = Vector3.Lerp(initialPos, endPos, fracJourney);
+            // The fraction is elapsed time times speed over the path length, eased when
+            // smoothMotion is set. Lerp clamps it at 1, so the position rests on the target until
+            // the distance check fires. With extendLength 1 and extendSpeed 1.5, extension takes
+            // about 0.67 s either way.
+            transform.position = Vector3.Lerp(initialPos, endPos, StrokeFraction(extendSpeed));
             if(Vector3.Distance(transform.position, endPos) < 0.01f)
             {
                 audioFX.pitch = 1f;
